When several block definitions share a name, differing at most in letter case, an item keyed by that name is judged only by whichever definition comes first in the set. If that one belongs to a different domain, a path refuses an item that another definition of the same name would allow, and reordering the set changes the answer. A path should accept such an item when any definition bearing the name suits it, whatever the order. Items keyed by id must still be judged by their own definition, and the single definition and domain reported for a key must stay as they are.

KindLens answers one question: may this path hold this item? It gets a kind for the path and a domain for the item key, then passes both to TagKind.Takes. The weak step is the middle one, because the domain comes from exactly one BlockDef, while the text in the key does not always point at exactly one.

The constructor shows why. It indexes defs by Id, case-sensitively, and by Name, ignoring case, and in both indexes a later def with an existing key is dropped. For ids that is reasonable, since an id is meant to identify one def. A name is only a label, and two defs called "Boxwood" and "boxwood" collide in _byName. The second one leaves no trace there, although it may sit in another category and so have another domain.

DefOf cuts the key at the first '\u0001' and gives the head to CountEngine.DefForKeyHead with both indexes. When the head is a name, the best it can find through _byName is the first def carrying it. DomainOf turns that def into a domain and caches it, and Takes compares that single domain with the kind. The verdict therefore depends on the order in which the caller happened to enumerate the defs.

Take a def with Id "b1", Name "Boxwood" and domain D1, followed by a def with Id "b2", Name "boxwood" and domain D2, and a path whose kind K suits D2 but not D1. For the key "Boxwood\u0001x" the head is "Boxwood", _byName holds b1, DomainOf gives D1, and Takes returns false. With the two defs swapped, the same key gives D2 and Takes returns true. Nothing about the item or the path differs between the two cases.

The lens already has a stance on doubt: when the kind is unknown, Takes accepts the item. A shared name is also doubt, this time about the item, so the consistent answer is to accept as soon as one of the possible defs fits. A wrong refusal blocks a legitimate placement, whereas a generous acceptance leaves the choice with the user. In the example the new lines build the list D1, D2, the second comparison succeeds, and Takes returns true in either order.

I considered leaving the name index alone and preferring a better def when names collide, for instance the last one or one with a known domain. That only moves the arbitrary choice elsewhere. I also considered treating a shared name as having no domain at all and passing null to TagKind.Takes. That would probably accept everything, including a path that suits none of the defs, which throws away information the lens has. Testing every candidate domain keeps a refusal possible when all of them are unsuitable.

The name index itself has to stay, because DefForKeyHead takes a dictionary with one def per name. Beside it I keep _namesakes, which maps a name, ignoring case, to every def carrying it in the order given. It is filled in the same loop, under the same rule that null defs and null names are skipped. The constructor's signature does not move, so the place in the palette that builds a lens from a kind delegate, the categories and a possibly empty def list needs no attention.

The delicate part is knowing whether a key was resolved by id or by name. A key that carries an id identifies its def, and widening it to namesakes would be wrong: "b1\u0001x" must stay with D1 alone. I do not want to guess the head's format inside the lens, since that knowledge belongs to CountEngine. So I ask DefForKeyHead a second time with the same id index and an empty name index. If it returns the very def that DefOf returned, the id settled the matter and no namesakes are added.

Comparing by reference rather than merely checking for a non-null result covers one more case. A head might equal the Id of one def and the Name of another. If the engine prefers ids, both calls return the same object and the list has one entry. If it should prefer names, the second call returns a different def, and the name branch is the correct one. I expect ids to come first, but the lens does not have to depend on it.

DefOf and DomainOf are public on the lens, and other code may read them, so their answers have to hold. DefOf makes the same call with the same head; only the cutting of the key moves into a small helper that both lookups share. DomainOf returns the first entry of the candidate list, and that list always starts with the domain of the def from DefOf. For the example it still reports D1. Only Takes looks further than the first entry.

Null needs care, because a null domain is a real value here. When a key resolves to no def, the present code hands null to TagKind.Takes, and so must the new code, so an empty candidate list gets a single null entry. That also makes reading the first entry safe. If a namesake resolves to a null domain, null joins the candidates and TagKind decides with the same third argument as before. That may accept an item that was refused until now, but it is what already happens when that def comes first, so the verdict stays independent of order.

The direction of the change is easy to bound. The domain that is compared today is always among those compared tomorrow, so an item that a path accepts now remains accepted. The only verdicts that can differ go from refused to accepted, and only for keys resolved through a name that more than one def carries. A unique name yields a one-entry list and one comparison, exactly as at present.

The cache keeps its purpose. It stays keyed by the exact item key, but holds the list of distinct domains instead of one string, so the extra id lookup and the walk over namesakes happen once per key. Dropping repeated domains matters for the ordinary case of several same-named defs in one domain, where one comparison is enough. DomainOf now works out the domains of namesakes too on first use, a small cost on short lists. The comments that speak of a single domain per key need to say what is now true.

A test should build a lens with the two defs above in both orders and check that Takes gives true for the name key each time, for a kind that suits only the second domain. It should check that the "b1" key is still refused there, that a kind suiting neither domain still refuses the name key, and that DefOf and DomainOf report the first def and its domain. A key matching no def should give a null domain and the same verdict as a direct call to TagKind.Takes with null.

@@ -2,7 +2,8 @@
  * Nested helper types for SuitePalette. StatusSink keeps the last status text and shows it through
  * the palette's Flash. SchedInfoLookup holds column lists per schedule type. TableFindings
  * collects placed tables and derives the stale ones. KindLens decides whether a path accepts an
- * item: it caches a kind per path and a domain per item key, and compares them through TagKind.
+ * item: it caches a kind per path and the possible domains per item key, and compares them through
+ * TagKind. A key that holds a name shared by several defs can stand for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,20 @@
             private readonly List<Category> _cats;
             private readonly Dictionary<string, BlockDef> _byId;
             private readonly Dictionary<string, BlockDef> _byName;
+            // Every def per name, in the order given; _byName keeps only the first of each.
+            private readonly Dictionary<string, List<BlockDef>> _namesakes;
+            // Stays empty. Passed in place of _byName to resolve a key by id alone.
+            private readonly Dictionary<string, BlockDef> _noNames;
             public readonly bool Ok;
             private readonly Dictionary<string, string> _kinds =
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            private readonly Dictionary<string, string> _doms =
-                new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, List<string>> _doms =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
             /// <summary>
             /// Indexes defs by Id (case-sensitive) and by Name (case-insensitive). On duplicate
-            /// keys the first def wins, and null defs or keys are skipped. Ok needs both kindOf and
+            /// keys the first def wins, and null defs or keys are skipped. Defs that share a name
+            /// are also kept together, so Takes can weigh each of them. Ok needs both kindOf and
             /// cats to be non-null.
             /// </summary>
             internal KindLens(Func<string, string> kindOf, List<Category> cats, IEnumerable<BlockDef> defs)
@@ -71,12 +77,22 @@
                 _cats = cats;
                 _byId = new Dictionary<string, BlockDef>(StringComparer.Ordinal);
                 _byName = new Dictionary<string, BlockDef>(StringComparer.OrdinalIgnoreCase);
+                _namesakes = new Dictionary<string, List<BlockDef>>(StringComparer.OrdinalIgnoreCase);
+                _noNames = new Dictionary<string, BlockDef>(StringComparer.OrdinalIgnoreCase);
                 if (defs != null)
                     foreach (BlockDef def in defs)
                     {
                         if (def == null) continue;
                         if (def.Id != null && !_byId.ContainsKey(def.Id)) _byId[def.Id] = def;
-                        if (def.Name != null && !_byName.ContainsKey(def.Name)) _byName[def.Name] = def;
+                        if (def.Name == null) continue;
+                        if (!_byName.ContainsKey(def.Name)) _byName[def.Name] = def;
+                        List<BlockDef> same;
+                        if (!_namesakes.TryGetValue(def.Name, out same))
+                        {
+                            same = new List<BlockDef>();
+                            _namesakes[def.Name] = same;
+                        }
+                        same.Add(def);
                     }
                 Ok = kindOf != null && cats != null;
             }
@@ -96,22 +112,64 @@
 
             public BlockDef DefOf(string itemKey)
             {
+                return CountEngine.DefForKeyHead(HeadOf(itemKey), _byId, _byName);
+            }
+
+            /// <summary>
+            /// Every def the key can stand for, starting with the one from DefOf. A key resolved by
+            /// id stands for that def alone; a key resolved by name stands for all defs with that
+            /// name. Empty when the key resolves to nothing.
+            /// </summary>
+            private List<BlockDef> DefsOf(string itemKey)
+            {
+                List<BlockDef> defs = new List<BlockDef>();
+                BlockDef first = DefOf(itemKey);
+                if (first == null) return defs;
+                defs.Add(first);
+                // The same def without any names to go by means that the id settled it.
+                BlockDef byId = CountEngine.DefForKeyHead(HeadOf(itemKey), _byId, _noNames);
+                if (ReferenceEquals(byId, first)) return defs;
+                List<BlockDef> same;
+                if (first.Name != null && _namesakes.TryGetValue(first.Name, out same))
+                    foreach (BlockDef def in same)
+                        if (!ReferenceEquals(def, first)) defs.Add(def);
+                return defs;
+            }
+
+            /// <summary>The part of the key before the first separator, or the whole key.</summary>
+            private static string HeadOf(string itemKey)
+            {
                 string key = itemKey ?? "";
                 int cut = key.IndexOf('\u0001');
-                return CountEngine.DefForKeyHead(cut < 0 ? key : key.Substring(0, cut), _byId, _byName);
+                return cut < 0 ? key : key.Substring(0, cut);
             }
 
             public string DomainOf(string itemKey)
             {
+                // The first entry always belongs to the def that DefOf returns.
+                return DomainsOf(itemKey)[0];
+            }
+
+            /// <summary>
+            /// The distinct domains of all defs the key can stand for. Never empty: a key without a
+            /// def yields a single null.
+            /// </summary>
+            private List<string> DomainsOf(string itemKey)
+            {
                 string key = itemKey ?? "";
-                string dom;
-                // Cached by exact key, including null domains, so each key resolves its def only
+                List<string> doms;
+                // Cached by exact key, including null domains, so each key resolves its defs only
                 // once.
-                if (_doms.TryGetValue(key, out dom)) return dom;
-                BlockDef def = DefOf(key);
-                dom = def == null || _cats == null ? null : Domain.Of(def, _cats);
-                _doms[key] = dom;
-                return dom;
+                if (_doms.TryGetValue(key, out doms)) return doms;
+                doms = new List<string>();
+                foreach (BlockDef def in DefsOf(key))
+                {
+                    string dom = _cats == null ? null : Domain.Of(def, _cats);
+                    if (!doms.Contains(dom)) doms.Add(dom);
+                }
+                if (doms.Count == 0) doms.Add(null);
+                _doms[key] = doms;
+                return doms;
             }
 
             public bool Takes(string path, string itemKey)
@@ -120,7 +178,11 @@
                 // When the kind is unknown (Ok is false, the path is empty, or the lookup failed),
                 // the item is accepted.
                 if (kind == null) return true;
-                return TagKind.Takes(kind, DomainOf(itemKey), true);
+                // One fitting domain is enough, so the order of defs sharing a name does not
+                // matter.
+                foreach (string dom in DomainsOf(itemKey))
+                    if (TagKind.Takes(kind, dom, true)) return true;
+                return false;
             }
         }
 
